When several purchase records of a product are open for editing and one of them is saved, the other open records lose everything typed into them and fall back to the read-only view. Saving one record should leave the others in edit, with their unsaved input intact and Cancel still able to restore their earlier values. That should also hold when the refresh after the save brings back no data; the list then shows the records still being edited instead of the no-detail warning. Records the server no longer returns may disappear, as they do today. Retyping lost purchase figures invites mistakes.

The screen allows several rows to be in edit at once, since _backupStockDetails is a dictionary keyed by the row, with one copy per row. The success branch of OnSave does not respect that. It puts the saved row back in its read-only view and calls LoadDatas, and the comment there says outright that reloading replaces every row with fresh objects built from the server data. That is right for the row just saved and wrong for any other row the user is still typing in.

The loss happens in the dispatcher callback. It walks getStock.Data, creates a StockDetail for each model, adds it to details, and then assigns details to StockDetails. Nothing in that loop asks whether a record already has a row with unsaved input. The old row object drops out of the list, and its typed values go with it.

Take two records with Ids 7 and 9. The user opens both, changes the amount on 9 from 10 to 12 without saving, then saves 7. Today the loop builds new objects for both, so 9 comes back read-only with the server's 10, and the 12 is gone without a message. With the new lines, 7 has left edit before the reload and is rebuilt from the server, while the loop finds the existing row for 9 and adds that same object. It still holds 12 and is still in its edit view.

To recognise such rows I use the keys of _backupStockDetails, because a row in edit is exactly a row that should have a backup. That is not quite true yet: neither Cancel nor a successful save removes the copy, so the dictionary also remembers rows whose edit is over. If I relied on it as it stands, a cancelled row would be carried through the next reload as though it were still open, and the row just saved would never be refreshed. So leaving edit has to mean dropping the backup as well. Both paths already set the same two visibilities, so I put those and the removal in one small private method, EndEdit, and call it from both. In OnSave it has to run before LoadDatas.

The other obvious route is to skip the reload and only flip the saved row back to read-only. That is smaller, but the screen would then show what the user typed and not what the server stored, and changes to the remaining records would stop appearing after a save. Copying typed values from old rows into new ones is also possible, but it needs a list of fields that must keep pace with StockDetail, and the backup would have to be moved to the new key. Keeping the object avoids both problems: its input, its edit view and its dictionary key all stay valid, so Cancel keeps working with the copy taken when editing began.

Matching is by Id, and a kept row is added where its record appears in the response, so the list order still follows the server. The kept row holds on to the supplier and category collections it was built with, while newly built rows share the fresh ones. That is the safer choice for a row in edit, since its selected category and supplier come from its own collections. The comment saying every row shares the same collections needs narrowing accordingly.

Two edge cases need a decision. If the response arrives but no longer contains a record being edited, its row goes, as it does now, and I remove its backup too; otherwise the dead row would stay in the dictionary and could resurface later. If the response or its Data is null, the callback currently assigns an empty collection, which according to the comment brings up the no-detail warning. A failed refresh says nothing about whether the records exist, so there I add the rows still in edit. Their order in that case is simply whatever the dictionary yields, which I accept for a fallback.

On the first load the dictionary is empty, so the loop builds every row as before and a null response still gives an empty list. The window creates the view model with new StockDetailsViewModel(goods), and neither that constructor nor any public member changes. The dictionary is read and pruned inside the dispatcher callback, and the commands presumably run on the UI thread too, so I see no need for a lock.

A test should open two rows, change one, save the other, and check that the changed row is the same object in StockDetails, still in edit, and that Cancel then restores its earlier value. It should also check that a cancelled row and a saved row are both rebuilt on the next reload, that a vanished record takes its row with it, and that a null response leaves only the rows in edit.

One thing is worth checking by hand in the window. The kept row is bound again inside a new collection, and WPF combo boxes can write a null selection back while their bindings are being rebuilt. Whether that happens depends on the XAML, so I want to confirm that the chosen category and supplier survive a neighbouring save on screen as well as in the view model.

@@ -4,7 +4,8 @@
  * suppliers and the product's storage list on a worker task, then builds the rows on the UI
  * dispatcher. Edit stores a copy of the row in _backupStockDetails before switching it to its edit
  * view, and Cancel copies fields back from that copy. Save checks the supplier choices, posts the
- * row to the server and, on success, reloads every row from scratch.
+ * row to the server and, on success, reloads the rows from the server; rows that are still being
+ * edited are carried over with their unsaved input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private SGoods _goods;
 
         /// <summary>
-        ///     编辑前的进货详情备份
+        ///     编辑前的进货详情备份(仅包含正在编辑的行，取消或保存成功后移除)
         /// </summary>
         private readonly Dictionary<StockDetail, StockDetail> _backupStockDetails = new Dictionary<StockDetail, StockDetail>();
 
@@ -148,13 +149,23 @@
                 // waiting for the rows to be built.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A null response or null Data leaves details empty; it is still assigned
-                    // below, which shows the no-detail warning.
+                    // Rows still in edit hold input that has not been saved, so a reload keeps
+                    // these objects instead of building new ones for their records.
+                    var editingRows = _backupStockDetails.Keys.ToList();
                     if (getStock != null && getStock.Data != null)
                     {
                         foreach (var model in getStock.Data)
                         {
-                            // Every row shares the same supplier and category collections.
+                            var editingRow = editingRows.FirstOrDefault(d => d.Id == model.Id);
+                            if (editingRow != null)
+                            {
+                                // The row keeps its place in the server's order, and its backup
+                                // stays valid because the key is the same object.
+                                details.Add(editingRow);
+                                continue;
+                            }
+
+                            // Every newly built row shares the same supplier and category collections.
                             // SelectedSupplierCat is the category whose Id equals the record's
                             // SupplierType, or null when none matches. Rows start in the read-only
                             // view.
@@ -181,6 +192,23 @@
                             detail.DisExpiryTime = detail.ExpiryTime.DateTimeToString();
                             details.Add(detail);
                         }
+
+                        // A record the server no longer returns loses its row, so the backup of
+                        // that row is dropped as well.
+                        foreach (var goneRow in editingRows.Where(d => !details.Contains(d)))
+                        {
+                            _backupStockDetails.Remove(goneRow);
+                        }
+                    }
+                    else
+                    {
+                        // A null response or null Data says nothing about the records, so the rows
+                        // in edit stay. Without any, details is empty and the no-detail warning
+                        // is shown.
+                        foreach (var editingRow in editingRows)
+                        {
+                            details.Add(editingRow);
+                        }
                     }
                     // Assigning a new collection, rather than filling the existing one, raises a
                     // single property change for StockDetails.
@@ -224,9 +252,20 @@
                 detail.SelectedSupplierCat = backup.SelectedSupplierCat;
                 detail.SelectedSupplier = backup.SelectedSupplier;
                 detail.ExpiryTime = backup.ExpiryTime;
-                detail.ShowVisibility = Visibility.Visible;
-                detail.EditVisibility = Visibility.Collapsed;
+                EndEdit(detail);
             }
+        }
+
+        /// <summary>
+        /// 结束编辑: returns the row to its read-only view and drops its backup, so that
+        /// _backupStockDetails holds only the rows that are still in edit.
+        /// </summary>
+        /// <param name="detail"></param>
+        private void EndEdit(StockDetail detail)
+        {
+            _backupStockDetails.Remove(detail);
+            detail.ShowVisibility = Visibility.Visible;
+            detail.EditVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -286,10 +325,9 @@
                     // and leaves the row in edit mode with the user's values.
                     if (res.Data.ErrCode == 0)
                     {
-                        detail.ShowVisibility = Visibility.Visible;
-                        detail.EditVisibility = Visibility.Collapsed;
-                        // Reloading replaces every row with fresh objects built from the server
-                        // data.
+                        // The saved row leaves edit before the reload, so it is rebuilt from the
+                        // server data, while rows still in edit keep their objects and input.
+                        EndEdit(detail);
                         LoadDatas();
                     }
                     else
